Looking up a penalty rule in the list confuses rules that have not been saved yet: they all share ID 0, so a new rule can be reported as present when it is not, or be given another rule's position. A rule in the list should be found at its own position, and an unsaved one should never match a different rule. Saved rules must still match by ID across instances.

IndexOf rejects null and then hands item.ID to IndexOfID, so the ID is the only thing that identifies a rule. Contains relies on the same answer, since it only checks that IndexOf is not -1. That works for rows that came from the table, where each ID is distinct. It breaks for rules created in memory: ID is passed as a long, so a fresh rule probably carries 0 until it is stored, and every such rule looks identical to the lookup.

Take a list holding a saved rule with ID 7 at position 0, then two new rules A and B, both with ID 0, at positions 1 and 2. Today IndexOf(B) asks for ID 0 and, as IndexOfID probably scans from the start, gets 1, which is A's position. A third new rule C that was never added also gets 1, so Contains(C) is true. With the new code IndexOf(B) gives 2, while IndexOf(C) gives -1 and Contains(C) is false. Another instance with ID 7 still gives 0.

I look for the instance itself first and only then fall back to the ID. Going purely by reference would be simpler, but the present comment promises that another instance with the same ID counts as found, and a rule loaded a second time needs that. Checking the reference first without treating 0 specially would fix B but leave C wrongly found, so the fallback is skipped when the ID is 0. I leave IndexOfID alone, because a caller that asks it for a number explicitly should keep getting the answer it gets now. The comments on both methods have to state the rule.

One visible side effect is that if two entries share a non-zero ID, each now resolves to its own position instead of both going through the ID search. The assumption to check is that no stored rule has ID 0; if one did, a second instance of it would no longer match. Tests should pin down two unsaved rules in one list, an unsaved rule outside the list, a saved rule matched through another instance, and null still giving -1.

@@ -43,6 +43,10 @@
             return (MultaFaturacaoList)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Follows the matching of IndexOf, so an unsaved item is contained only if that very
+        /// instance is in the list.
+        /// </summary>
         public bool Contains(MultaFaturacao item)
         {
             return IndexOf(item) != -1;
@@ -60,13 +64,23 @@
         }
 
         /// <summary>
-        /// Matches by ID rather than by reference, so another instance with the same ID counts as
-        /// found; null gives -1.
+        /// Looks for the same instance first and then by ID, so another instance with the same ID
+        /// counts as found. Items with ID 0 are not saved yet and match only by reference; null
+        /// gives -1.
         /// </summary>
         public int IndexOf(MultaFaturacao item)
         {
             if (item == null) return -1;
-            return IndexOfID(item.ID);
+            int index = IndexOfInstance(item);
+            if (index == -1 && item.ID != 0) index = IndexOfID(item.ID);
+            return index;
+        }
+
+        private int IndexOfInstance(MultaFaturacao item)
+        {
+            for (int i = 0; i < Count; i++)
+                if (object.ReferenceEquals(this[i], item)) return i;
+            return -1;
         }
 
         public static MultaFaturacaoList SelectAll(Sige3Database db)
